Some checks in the book tests find labels loosely. The `Texts` filter matches the path fragment against the whole label string, so a label's own text can make it match. A label with no ": " in it silently loses its first character instead of failing. The pinned-counts test picks the wood count with `FindObjectsOfType(...).Last(...)`, which assumes the pinned card's label is found after the book's own. Unity does not promise that order.

Label lookups should go by where a label sits in the scene, never by its text or by discovery order. There should also be a case where the book and the pinned card show the same count at the same time.

The helper `Texts(Scene, string)` takes each string from `scene.Labels()`. It keeps the string if the string contains the fragment anywhere, then cuts off everything up to the first ": ". Most of the tests use this helper to say "the labels under this part of the scene". It only does that by accident. The `Contains` check runs over the path and the label's visible text together.

Take a label such as "Menu/Hint: see Recipes column/". Today `Texts("Recipes column/")` would count it, although nothing under a recipes column produced it. Labels with recipe names, descriptions and translated words go through this filter. So the filter should only ever look at the part before the separator.

The cut itself is also weak. `label.IndexOf(": ") + 2` turns a missing separator into index 1. A malformed string like "Orphan" therefore gives "rphan", and the mistake would only surface as a confusing mismatch somewhere else. I want splitting a label into path and text to be one step. That step should fail loudly, naming the label, when the separator is missing. The filter then tests only the path, and the projection returns only the text.

The second weakness sits in `PinnedCountsFollowTheInventory`. It needs to hold on to a real `TMP_Text` so it can compare colours before and after `give Wood 3`. It finds that label with `Object.FindObjectsOfType<TMP_Text>().Last(label => label.text == "5/8")`. The comment beside it states the assumption: the pinned card's label was made after the book's own.

Unity makes no promise about the order of `FindObjectsOfType`. While the book shows the flint arrow, the book's details and the pinned card both hold a wood count reading "5/8". In that case `Last` picks whichever one the engine lists last. The old lookup can work only because the book has been closed first, and probably because the book's labels are then no longer found. The colour assertion may be checking the book's label rather than the card's, and nothing would notice.

The fix I prefer is a lookup that matches on both the text and the place in the hierarchy. I build a slash-joined path by walking `transform.parent` up to the root and keep the label whose path holds the fragment. I use `Single` rather than `First` or `Last`, so an ambiguous match fails instead of being resolved by chance.

The path is built the same way the scene's label strings appear to be written, names separated by "/". So "Pinned recipes/" probably selects exactly the card's rows, just as it does in `Texts`. I rule out parsing `scene.Labels()` for this. Those strings give text, not the `TMP_Text` object whose colour the test needs.

I also considered keeping `Last` and only asserting that two matches exist. That would still depend on order, so it does not remove the fragility.

With the lookup in place, the existing test reads `Label("Pinned recipes/", "5/8")`, and its comment changes to say it picks by position. Its observable checks are unchanged. The card still reads Flint arrow, Wood, 8/8, Flint, 2/2 after the gift, and the colour still has to differ from the "missing" colour.

I add one case for the situation the old lookup could not handle. The book stays open on the workbench's first recipe while the flint arrow is pinned, so a second "5/8" is certainly alive next to the card's. The test takes the card's label by path, gives three wood, and checks three things: the pinned texts, that this same label now reads "8/8", and that its colour changed. Under the old `Last` lookup this case could grab the book's label. Under the new lookup it can only grab the card's, or fail in `Single` if the card itself held two such labels.

Edge cases. A label whose text is empty still has "path: " and splits normally into an empty text. Object names are unlikely to contain ": ", so the first separator is the right one. `PathOf` ends at a transform with no parent, so it terminates.

The other tests keep calling `Texts` with the same fragments. They match the path part of their labels, so their expectations stay the same, and no check is dropped or loosened. The French test goes through the static overload with its own scene and behaves the same way.

@@ -28,9 +28,25 @@
     /// </summary>
     public BookTests() => scene.Start();
 
-    // The texts of the shown labels whose path holds the given part, in the scene's order.
-    private static List<string> Texts(Scene scene, string under) => scene.Labels().Where(label => label.Contains(under)).Select(label => label[(label.IndexOf(": ") + 2)..]).ToList();
+    // The texts of the shown labels whose path holds the given part, in the scene's order. Only
+    // the path before the first ": " is searched, so a label's own text never makes it match.
+    private static List<string> Texts(Scene scene, string under) => scene.Labels().Select(Split).Where(label => label.Path.Contains(under)).Select(label => label.Text).ToList();
     private List<string> Texts(string under) => Texts(scene, under);
+
+    // A shown label as its path and its text, failing on a label that has no path.
+    private static (string Path, string Text) Split(string label)
+    {
+        var colon = label.IndexOf(": ");
+        Assert.True(colon >= 0, $"No path in label \"{label}\"");
+        return (label[..colon], label[(colon + 2)..]);
+    }
+
+    // The one live label with the given text whose path holds the given part, so a test can hold
+    // on to a label without leaning on the order objects are found in.
+    private static TMP_Text Label(string under, string text) => Object.FindObjectsOfType<TMP_Text>().Single(label => label.text == text && PathOf(label.transform).Contains(under));
+
+    // The names from the root down to the given transform, joined by slashes as in the labels.
+    private static string PathOf(Transform transform) => transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
     private static float X(Scene scene, string button) => ((RectTransform)scene.Gui.m_info.Find(button)).anchoredPosition.x;
 
     [Fact]
@@ -108,11 +124,26 @@
         // Pins the flint arrow, the first workbench recipe, which needs 8 wood while the player
         // has 5.
         scene.Run("click CraftingBook"); scene.Run("click Workbench"); scene.Run("click Pin recipe"); scene.Run("click Close");
-        // The pinned card's label, made after the book's own.
-        var wood = Object.FindObjectsOfType<TMP_Text>().Last(label => label.text == "5/8"); var missing = wood.color;
+        // The pinned card's wood count, picked by where it sits rather than by the order labels
+        // are found in.
+        var wood = Label("Pinned recipes/", "5/8"); var missing = wood.color;
         scene.Run("give Wood 3");
         Assert.Equal(["Flint arrow", "Wood", "8/8", "Flint", "2/2"], Texts("Pinned recipes/"));
         // The colour changes once the count meets the need.
+        Assert.NotEqual(missing, wood.color);
+    }
+
+    [Fact]
+    public void PinnedCountsFollowTheInventoryWhileTheBookShowsTheSameRecipe()
+    {
+        // The book stays open on the flint arrow, so its details hold a wood count of their own
+        // beside the pinned card's.
+        scene.Run("click CraftingBook"); scene.Run("click Workbench"); scene.Run("click Pin recipe");
+        var wood = Label("Pinned recipes/", "5/8"); var missing = wood.color;
+        scene.Run("give Wood 3");
+        Assert.Equal(["Flint arrow", "Wood", "8/8", "Flint", "2/2"], Texts("Pinned recipes/"));
+        // The card's own label is the one that changed.
+        Assert.Equal("8/8", wood.text);
         Assert.NotEqual(missing, wood.color);
     }
 
